The SM2 signing and key agreement parameters take identifier lengths in bits, while callers normally hold a buffer and its size in bytes. Let callers supply those identifiers with byte lengths, so a forgotten conversion cannot pass native code a wrong length. Setting fields directly must keep working.

SM2SignParam is a bare pair of fields, a pointer and idbits, and the key agreement structure carries the same pair for each of the two parties. The only hint about the unit is the suffix in the field name. Managed code usually knows an identifier by the byte count of the buffer it allocated, so every place that fills these structures has to multiply by eight itself. Nothing objects if it does not: a byte count is a perfectly valid int, and native code would probably just read a shorter identifier, giving a signature or shared key that fails to match the other side.

I want the conversion to sit next to the fields whose unit it concerns. Changing the fields to hold bytes is out of the question, because their values go to native code as they are. Renaming them or making them private could break code that assigns them today. An instance method on each structure adds no field, so the sequential layout is untouched and direct assignment still works. A constructor would suit the signing structure, but the key agreement one has many unrelated fields that it would also have to assign, so a method is the more even choice for both.

For a 16-byte identifier, assigning the byte count straight to idbits leaves 16 there, which means two bytes. Going through the new method with 16 stores 128. The multiplication has to be checked: 268435456 bytes would otherwise wrap to a negative bit count, whereas now it throws OverflowException. I compute the bit counts before storing anything, so a failed call leaves the structure as it was. A negative length is not rejected, just as the raw field accepts one.

The pointers are still unmanaged, so the caller must keep the buffers alive through the native call, and the comments should say so. Tests should pin down 16 becoming 128, different lengths for the two parties landing in the right fields, the overflow case, and an unchanged Marshal.SizeOf for both structures.

@@ -51,12 +51,36 @@
 
         public IntPtr point;
         public int pointlen;
+
+        /// <summary>
+        /// Sets both identifiers from lengths in bytes; idbits and respidbits are counted in bits.
+        /// Keep both buffers allocated or pinned until the native call returns.
+        /// </summary>
+        public void SetIdentifiers(IntPtr id, int idBytes, IntPtr respid, int respidBytes)
+        {
+            int ownBits = checked(idBytes * 8);
+            int respBits = checked(respidBytes * 8);
+            this.id = id;
+            this.idbits = ownBits;
+            this.respid = respid;
+            this.respidbits = respBits;
+        }
     }
 
     internal struct SM2SignParam
     {
         public IntPtr id;
         public int idbits;
+
+        /// <summary>
+        /// Sets the identifier from a length in bytes; idbits is counted in bits.
+        /// Keep the buffer allocated or pinned until the native call returns.
+        /// </summary>
+        public void SetIdentifier(IntPtr id, int idBytes)
+        {
+            this.idbits = checked(idBytes * 8);
+            this.id = id;
+        }
     }
 	
     internal struct ZUCParam
